The billing order detail response carries fee totals and a page of rows, but nothing says how the rows on screen add up. A row gives no outstanding service fee, so every screen has to subtract for itself, and plain subtraction of doubles shows stray digits. Make the outstanding fee available for each row, and make subtotals (row count, deducted, due and outstanding fee) available for the loaded page as a whole, per order type and per verification status. Callers must also be able to tell whether the loaded rows are the complete result. The data exchanged with the server must stay as it is.

The response type is a plain carrier today. It has a `notReceive` figure at the top level, a `totalResult` count and a `list` array of rows, and none of these is connected to the others by any behaviour. Whoever wants to know what the visible rows amount to has to walk the array and do the arithmetic alone. I want that arithmetic to sit next to the data it describes, because it depends only on fields that this contract already owns.

The clearest gap is on the row. The response has its own `notReceive`, but a row offers only what is due and what was deducted, so the outstanding part has to be derived. I take it as `shouldReceive` minus `realReceive`. That the server computes its top-level figure in the same way is probable from the naming, but it still has to be checked against real responses before anyone compares the two. I therefore add no automatic comparison between them.

The subtraction cannot be done naively, because the fees are doubles. Take a row with `shouldReceive` 0.3 and `realReceive` 0.1. The present lines give a caller just those two numbers, and subtracting them directly yields 0.19999999999999998. With the new row method both values are converted to decimal first, the difference is exactly 0.2, and it is converted back to double at the end. The result type stays double so that it matches the other fee fields.

The same concern applies to sums, where the error grows with the number of rows. Adding 0.1 and 0.2 as doubles already gives 0.30000000000000004. So the subtotal accumulates in decimal and converts only when it stores its results. Its outstanding amount is the difference between the two decimal sums, not a sum of row results that have already gone back to double. That keeps the three figures of one subtotal consistent with each other.

Next is the shape of a subtotal. A page total, a total per order type and a total per verification status all need the same four figures: count, deducted, due and outstanding. One small class with a code and a name for the group covers all three. For the page as a whole there is no group, so the code is nullable and both code and name are null there. I prefer that to a code of 0, since 0 could well be a genuine type or status value.

For grouping I key on the integer codes and not on the display names. The codes are what the program itself relies on: `ShowBillsOrderFeeModel` tests `detailType == 6`, for instance. Names are text for people and may be empty or worded differently between rows. The group takes the first non-empty name among its rows, and if there is none it falls back to the code as text, so a heading is never blank. I attach no meaning to any particular code.

A page of three rows shows the effect. Suppose type 1 has due 0.1 and deducted 0.1, type 6 has due 0.3 and deducted 0.1, and a second type 1 row has due 0.2 and deducted 0. Today the caller receives the array and nothing more. With the new methods the page subtotal reports count 3, due 0.6, deducted 0.2 and outstanding 0.4. Grouping by order type returns two entries: code 1 with count 2, due 0.3, deducted 0.1, outstanding 0.2, and code 6 with count 1, due 0.3, deducted 0.1, outstanding 0.2. They come in order of first appearance, so the grouping follows whatever order the rows arrive in.

A subtotal of a page is easy to mistake for a total of the whole result. If `totalResult` is 25 and only those three rows are loaded, 0.4 says nothing about the other 22. So the response also answers whether the loaded rows cover all records, by comparing the row count with `totalResult`. I compare against the record count and not against `totalPage`, because being on the last page does not mean that the earlier pages are in the array too.

I choose methods over computed properties on the two contract classes on purpose. These objects are probably filled by a JSON serializer, and a public getter would show up in the output if one of them were ever written back out or stored. A method stays out of that, so the exchanged data keeps its fields. The cost is that a view cannot bind to a method directly. The subtotal class does use properties, so it can be bound, and a row's outstanding fee can be passed on by the bindable model that already wraps the row.

The other route would be to put all of this into `ShowBillsOrderFeeModel`. That model holds a single `List1017` and is built from one row and a sort index, so it has no view of the page and no access to `totalResult`. The row figure could live there, but the subtotals would need yet another home, and the subtraction would end up in two places. Keeping it on the contract gives one definition, and existing users of `List1017` still compile, because its existing members keep their names and types.

A few edges need a decision. When `list` is null, which is likely on an error response, the rows are treated as empty: the page subtotal is all zeros and the groupings are empty lists. If `totalResult` is also 0, the response counts as complete, which is logically right, but a screen should still look at the error before it shows zeros. When more was deducted than was due, the outstanding amount is negative, and I leave it so. Clamping it to zero would hide the overcharge and make the rows disagree with their subtotal.

The conversion to decimal also has a limit worth knowing. It rounds a double to about fifteen significant digits and throws an `OverflowException` for NaN or values outside the decimal range. For service fees neither should matter, and a loud failure is better than a NaN spreading through a total. Since the work happens only when one of the new methods is called, merely receiving such a response behaves as it does now. The results are computed afresh on each call, which is cheap for a page of rows and avoids stale figures if `list` is replaced.

Tests should pin the numbers and not just the presence of results. I would cover the 0.3 and 0.1 row giving exactly 0.2, an overcharged row giving a negative value, and the three-row page with both its page subtotal and its groups by type, including their order. Further cases are grouping by verification status, a group whose first row has an empty name and whose second has one, a group with no name at all falling back to its code, a null `list`, and completeness with the row count just below and equal to `totalResult`. A last check could serialize a response and confirm that no new field appears in it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuavoTor.Model.Contract;
 
 namespace WelneTia.Model.Contract
@@ -41,6 +44,14 @@
         public double notReceive { get; set; }
 
         /// <summary>
+        /// 当前列表小计(只统计已返回的明细行)
+        /// </summary>
+        public FeeSubtotal1017 GetPageSubtotal()
+        {
+            return new FeeSubtotal1017(null, null, GetRows());
+        }
+
+        /// <summary>
         /// 账期
         /// </summary>
         public string summaryPeriod { get; set; }
@@ -49,6 +60,13 @@
         /// </summary>
         public int totalResult { get; set; }
         /// <summary>
+        /// 当前列表是否已包含全部记录,为 false 时小计只代表当前列表
+        /// </summary>
+        public bool CoversAllRecords()
+        {
+            return GetRows().Length >= totalResult;
+        }
+        /// <summary>
         /// 总页数
         /// </summary>
         public int totalPage { get; set; }
@@ -56,6 +74,41 @@
         /// 列表
         /// </summary>
         public List1017[] list { get; set; }
+
+        /// <summary>
+        /// 按订单类型小计,顺序为各类型首次出现的顺序
+        /// </summary>
+        public List<FeeSubtotal1017> GetSubtotalsByDetailType()
+        {
+            return GetSubtotals(p => p.detailType, p => p.detailTypeName);
+        }
+
+        /// <summary>
+        /// 按核销状态小计,顺序为各状态首次出现的顺序
+        /// </summary>
+        public List<FeeSubtotal1017> GetSubtotalsByVerifyStatus()
+        {
+            return GetSubtotals(p => p.verifyStatus, p => p.verifyStatusName);
+        }
+
+        /// <summary>
+        /// 按编码分组小计,名称取组内第一个非空名称,没有则用编码
+        /// </summary>
+        private List<FeeSubtotal1017> GetSubtotals(Func<List1017, int> code, Func<List1017, string> name)
+        {
+            return GetRows()
+                .GroupBy(code)
+                .Select(g => new FeeSubtotal1017(
+                    g.Key,
+                    g.Select(name).FirstOrDefault(n => !string.IsNullOrEmpty(n)) ?? g.Key.ToString(),
+                    g))
+                .ToList();
+        }
+
+        private List1017[] GetRows()
+        {
+            return list ?? new List1017[0];
+        }
     }
     /// <summary>
     /// 账单订单明细列表
@@ -112,6 +165,14 @@
         public double shouldReceive { get; set; }
 
         /// <summary>
+        /// 未扣服务费(应扣减实扣,多扣时为负数)
+        /// </summary>
+        public double GetNotReceive()
+        {
+            return (double)((decimal)shouldReceive - (decimal)realReceive);
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public string storeName { get; set; }
@@ -142,4 +203,47 @@
         /// </summary>
         public string reason { get; set; }
     }
+    /// <summary>
+    /// 账单订单明细小计
+    /// </summary>
+    public class FeeSubtotal1017
+    {
+        /// <summary>
+        /// 分组编码,不分组时为 null
+        /// </summary>
+        public int? code { get; private set; }
+        /// <summary>
+        /// 分组名称,不分组时为 null
+        /// </summary>
+        public string name { get; private set; }
+        /// <summary>
+        /// 记录数
+        /// </summary>
+        public int count { get; private set; }
+        /// <summary>
+        /// 实扣服务费
+        /// </summary>
+        public double realReceive { get; private set; }
+        /// <summary>
+        /// 应扣服务费
+        /// </summary>
+        public double shouldReceive { get; private set; }
+        /// <summary>
+        /// 未扣服务费
+        /// </summary>
+        public double notReceive { get; private set; }
+
+        public FeeSubtotal1017(int? code, string name, IEnumerable<List1017> rows)
+        {
+            //用 decimal 累加,避免 double 累加误差
+            decimal real = rows.Sum(p => (decimal)p.realReceive);
+            decimal should = rows.Sum(p => (decimal)p.shouldReceive);
+            this.code = code;
+            this.name = name;
+            count = rows.Count();
+            realReceive = (double)real;
+            shouldReceive = (double)should;
+            notReceive = (double)(should - real);
+        }
+    }
 }
